Closed views can be held back for reuse instead of being unloaded, but the set of view codes this applies to starts empty and no caller can put a code in it. Let game code choose, per view code, whether a closed view is kept for the next open, and withdraw that choice later, freeing any view still waiting. Views nobody opts in must close as they do today.

The service already has the two pieces that reuse needs: mRecycled, which holds waiting views by code, and mDoNotUnloadCodes, whose comment says that views with these codes go into mRecycled on close instead of being unloaded. The gap is the way in. The set is private, and Start assigns it a new empty HashSet, so a caller has no means of asking for this behaviour. A guide step that opens and closes GUIDE_BLACK_CURTAIN over and over probably pays for a full unload and a fresh creation each time.

I want one public method, SetKeepOnClose, taking the code and a bool. Hard-coding codes in Start would be shorter, but it would tie this service to particular screens, and the choice belongs to whoever knows that a screen is reopened often. An extra argument on OpenView is worse: it takes params object[] args, so a flag there would be mistaken for a view argument. A separate method leaves every present call to OpenView and CloseView compiling as it is.

Withdrawing the choice has to do more than remove the code from the set. If a view is already waiting in mRecycled, nothing about removing the code frees it, so its resources would stay held after the caller has said they are no longer wanted. The method therefore also looks the code up in mRecycled, takes the entry out and calls Unload on it. I remove the entry before unloading, so that a failing Unload cannot leave a half-released view available for reuse. With no waiting view, the lookup fails and only the set changes.

Take GUIDE_BLACK_CURTAIN as an example. At present mDoNotUnloadCodes is empty after Start, so Contains gives false for it and the view is unloaded on close. After SetKeepOnClose("GUIDE_BLACK_CURTAIN", true) the set holds that one code, Contains gives true, and the closed view waits in mRecycled. A later call with false empties the set again and unloads the waiting view. Passing true twice is harmless, since a HashSet ignores the repeat, and passing false for an unknown code does nothing.

Some consequences need stating where callers will read them. Start replaces the set, so choices have to be made after it and are forgotten when it runs again. A reused view comes back with its old ID, so a caller who has held on to an ID from before the close could act on the reopened view; that goes into the method's comment. Whether each view copes with being loaded a second time still has to be checked before its code is opted in. Tests should pin down that a code never opted in is still unloaded, that an opted-in view is reused on the next open, and that withdrawing the choice unloads a waiting view exactly once.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Views with these codes are put into mRecycled when they close instead of being unloaded.
+        /// SetKeepOnClose adds and removes the codes.
         /// </summary>
         private HashSet<string> mDoNotUnloadCodes;
 
@@ -223,6 +224,33 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether a view with this code is kept for the next OpenView when it closes, or
+        /// unloaded, which is the default. Call it after Start.
+        /// <para>At most one closed view per code is kept, and it has the same ID when it is
+        /// reopened, so do not hold on to the ID of a closed view. CloseAllView still unloads
+        /// the views that are waiting.</para>
+        /// </summary>
+        public void SetKeepOnClose(string viewCode, bool keep)
+        {
+            if (keep)
+            {
+                this.mDoNotUnloadCodes.Add(viewCode);
+                return;
+            }
+
+            this.mDoNotUnloadCodes.Remove(viewCode);
+
+            // A view already waiting for reuse would otherwise hold its resources although
+            // nobody wants it kept any more.
+            View waitingView;
+            if (this.mRecycled.TryGetValue(viewCode, out waitingView))
+            {
+                this.mRecycled.Remove(viewCode);
+                waitingView.Unload();
             }
         }
 
@@ -394,6 +422,8 @@
             this.mClosingViewMap = new Dictionary<int, SimpleLinkNode<View>>();
 
             this.mRecycled = new Dictionary<string, View>();
+            // No code is kept until SetKeepOnClose asks for it, and a new Start forgets earlier
+            // choices.
             this.mDoNotUnloadCodes = new HashSet<string>();
 
             yield return null;
